The cancel and timeup tests for the cobweb order report all run from the state right after the engine's keys are loaded, before the recorded notice is pushed. The notice fills one lot of CW0001 and brings the new offset order CW0006, but no test checks what a stop or a timeup does with these orders afterwards. That is the state a running strategy is usually in. The suite should show that stops then cancel CW0006 along with CW0003 and the remaining lot of CW0001. It should also show that the timeup reprices CW0006 by ticks, just as it does CW0003.

The tests open the report page through `Open`. It sets the futures market, the TXFL6 symbol and the account, then delivers four engine keys: CW0001, CW0002, CW0003 and CW0006. Only the first test, `OrderKeysOfTheEngineLoadTheirReportsAndNoticesUpdateThem`, calls `host.SendRealtime()`. It shows that the recorded notice leaves CW0001 with one working lot and one filled, and that it puts CW0006, an offset sell at 23,020, at the top of the grid. The stop test and the timeup test never send the notice. They only see the initial order file, where CW0006 does not exist yet.

That leaves a real hole. The key CW0006 is handed to the report before its order exists, and it gets its row only when the notice arrives. Whether the cancel and reprice paths pick up an order that arrived this way is untested. So is whether they still cancel CW0001 when only part of it is working. A strategy that has run for a while is in exactly that state. If the report keeps a list of cancellable orders built only at load time, every current test would still pass while a real stop left CW0006 working in the market.

I want the notice state to be reachable without copying code. The simplest way is an optional `bool notice = false` parameter on `Open`. When it is true, `Open` calls `host.SendRealtime()` after the keys and pumps 500 ms, the same call and wait the first test uses. Existing calls pass no third argument, so they keep the current behaviour. I do not move the first test onto it, because that test asserts the grid before the notice as well as after.

The first new test covers stops after the notice. With `DELETE_ORDER` set to "0", it opens with the notice and checks that the keys read CW0006, CW0003, CW0002, CW0001. It also checks working quantities of 1, 1, 0, 1, so a failure in the setup shows up before any cancel assertion. A manual stop should then cancel only offset orders. The existing stop test confirms the single request carries F00000003 and not F00000001. I do not know CW0006's order number from the data. The cancel requests do carry prices, though: the timeup test finds "23010" in the F00000003 request. So I identify CW0006 by "23020" in the request.

Expecting one request for two offset orders assumes the report batches cancels. The existing loss-stop assertion supports this: one request carries both F00000001 and F00000003. I keep `Assert.Single` on `log.Sent(1)` for the manual stop, which also guards against CW0006 going out as a separate request. The test then sends the overall-risk stop and waits for two requests in all. The second one must contain F00000001, because the remaining lot of the partly filled CW0001 is still working. It must also contain F00000003 and "23020", and it must not contain F00000002, the filled order. `Find` keeps the order in which lines were written, so `all[1]` is the risk request.

The second new test covers the timeup after the notice, with the cobweb setting "timeup|cobweb=2;3". Take the worked example from the present test: the offset sell CW0003 at 23010 backs off 2 ticks to a cost price of 23008, then chases 3 more ticks to 23005. The log line reads "蛛網單[20261210CW0003]到時出清 成本價[23008]追[3]檔 委託價[23010]改[23005]". CW0006 is also a sell, at 23020, so with the same one-point tick it should back off to 23018 and then chase to 23015. Its line should read "蛛網單[20261210CW0006]到時出清 成本價[23018]追[3]檔 委託價[23020]改[23015]". Today nothing checks that line or any request at 23015. With the new test both must appear, and the CW0003 line must still appear exactly once at 23005.

Waiting is the awkward part. `Sent(n)` stops polling once n requests are logged and then pumps one more 100 ms. I do not know whether the report sends CW0006's reprice in the same request as CW0003's or in a third one. If I wait for two requests, the 23015 request could arrive after `Sent` returns, and the test would fail for timing reasons rather than behaviour. If I wait for three, the test stalls about three seconds whenever the report batches.

I solve this with an overload `Sent(string text)` on `Log`. It polls on the same budget of 30 rounds at 100 ms until some order request contains the text. Then it pumps once more and returns all requests, just like `Sent(int)`. The timeup test first calls `Sent(2)`, so the open-order cancel and at least one reprice are in. It then calls `Sent("23015")`, which waits for the CW0006 reprice however it is packaged. The existing `Sent(int)` is unchanged, so both old tests behave as before.

Against the collected requests I assert four things. Some request holds F00000001 with 23000: the open order is cancelled at its price and is still working after the partial fill. Some request holds F00000003 with 23005. Some request holds 23015. No request holds F00000002. I leave out any exact count, because the packaging of the two reprices is not something the fixture data decides. I also do not assert that 23020 is absent, since a cancel of the original order might legitimately carry its old price.

I keep the `try`/`finally` around `AxisHost.Store["DELETE_ORDER"]` in both new tests, in the same shape as the existing cancel tests. The store is static, and leaving the key behind would change which path other tests take. Each test also creates `Log` before the form, for the reason the existing comment gives: requests from the very first notice must be caught.

For a concrete example, take the overall-risk stop. Today it runs on three keyed orders, and its request holds F00000001 and F00000003 for two working lots and one. After the notice, the same message should still produce one request. It should hold F00000001 for the one lot left, F00000003, and the CW0006 order seen through its price 23020. F00000002 stays out, because it is fully filled both before and after.

The comments need attention too. The file's leading block says every test starts from the state after the keys are handed over. That is no longer exactly true, so it should say `Open` can also push the recorded notice. The Chinese note describing the data should state what the new tests expect of CW0006. The comment above `Open` should mention the optional notice. I also keep the existing assertions untouched; nothing here loosens a check.

One thing still has to hold: the 500 ms pump after `SendRealtime` in `Open` must be enough, as it is in the first test. Checking the grid keys and working quantities at the start of the stop test guards exactly that. If the notice were slow, the failure would point at the setup and not at the cancel logic.

@@ -1,7 +1,8 @@
 /*
  * Runs the cobweb order report against recorded order and notice data in the cobwebrpt data
  * folder. Open loads the report page, sets the market, symbol and account, and then hands over the
- * engine's order keys, which is the state every test starts from. Strategy notices sent through
+ * engine's order keys, which is the state every test starts from; on request it also pushes the
+ * recorded notice, so a test can start from the filled CW0001 and the new CW0006. Strategy notices sent through
  * NoticeTxMessageRecursive make the report cancel or reprice orders. The Log listener catches the
  * order requests and reprice lines written to Trace, so the tests can wait for them and count
  * them. The cancel tests put DELETE_ORDER into AxisHost.Store and remove it in finally.
@@ -22,6 +23,7 @@
     // TX_CobwebRpt 蛛網單委託回報 (036): 策略引擎送來的委託序號載入回報, 主動回報更新, 停止/停損/整體風險全刪, 到時出清平倉單追價, 欄位編輯/匯出, 換商品清空
     // tests/data/cobwebrpt: vrhof000.A (TXFL6 9A95-0012345: CW0001 新倉買 2@23000 有效, CW0002 新倉買 已成交, CW0003 平倉賣 1@23010 有效, 手動單 MANUAL),
     // notice (CW0001 成交 1 口, 新序號 CW0006 平倉賣 1@23020)
+    // 通知後: 停止/停損/整體風險也刪 CW0006 與 CW0001 剩下的 1 口, 到時出清 CW0006 同樣追價 (23020 -> 成本價 23018 -> 23015)
     public class CobwebRptTests
     {
         /// <summary>
@@ -63,11 +65,22 @@
                 AxisHost.Pump(100);
                 return Find("mid(vohofodr");
             }
+            //等到送出含 text 的委託電文 (不管前面已送出幾筆)
+            public string[] Sent(string text)
+            {
+                // Same budget as Sent(int): up to 30 polls at 100 ms while no order request holds
+                // the text.
+                for (int i = 0; i < 30 && !Find("mid(vohofodr").Any(l => l.Contains(text)); i++) AxisHost.Pump(100);
+                // One more pump, and all order requests are returned, as Sent(int) does.
+                AxisHost.Pump(100);
+                return Find("mid(vohofodr");
+            }
             protected override void Dispose(bool disposing) { Trace.Listeners.Remove(this); base.Dispose(disposing); }
         }
 
         //如 027 CobwebTradingStrategy: 以期貨市場載入報表頁, 換商品, 換帳號, 策略引擎送出委託序號
-        private static TAxForm Open(Form form, out AxisHost host)
+        //notice: 再送出錄下的主動回報 (CW0001 成交 1 口, 新序號 CW0006)
+        private static TAxForm Open(Form form, out AxisHost host, bool notice = false)
         {
             host = new AxisHost(AxisStart.Data("cobwebrpt"));
             host.StartServices(form);
@@ -82,6 +95,12 @@
             // initial order file and only appears once the notice brings it.
             rpt.NoticeTxMessageRecursive("SSENGINE.NEW.ORDER.KEY", new List<string> { "20261210CW0001", "20261210CW0002", "20261210CW0003", "20261210CW0006" });
             AxisHost.Pump(300);
+            if (notice)
+            {
+                // Same realtime push and wait as the first test uses.
+                host.SendRealtime();
+                AxisHost.Pump(500);
+            }
             return rpt;
         }
         private static TAxGrid Grid(TAxForm rpt) => AxisStart.Find<TAxGrid>(rpt, "gridRpt");
@@ -158,6 +177,43 @@
         }
 
         [Fact]
+        public void StopsAfterTheNoticeAlsoCancelTheOrderItBroughtAndTheRestOfThePartlyFilledOne()
+        {
+            AxisHost.Store["DELETE_ORDER"] = "0";
+            try
+            {
+                using (var log = new Log())
+                using (var form = new Form())
+                {
+                    var rpt = Open(form, out _, true);
+                    // The notice state must be in place before any stop is judged.
+                    Assert.Equal(new[] { "CW0006", "CW0003", "CW0002", "CW0001" }, Col(rpt, "colOKey"));
+                    Assert.Equal(new[] { "1", "1", "0", "1" }, Col(rpt, "colWQty"));
+
+                    //手動停止: 兩張平倉單 (CW0003 23010, CW0006 23020) 一起刪, 部分成交的開倉單不動
+                    rpt.NoticeTxMessageRecursive("SSENGINE.MANUAL.STOP.STRATEGY", null);
+                    var sent = Assert.Single(log.Sent(1));
+                    Assert.Contains("F00000003", sent);
+                    // CW0006 is recognised by its price, which cancel requests carry.
+                    Assert.Contains("23020", sent);
+                    Assert.DoesNotContain("F00000001", sent);
+
+                    //整體風險: CW0001 剩下的 1 口與兩張平倉單全刪, 已成交的 CW0002 不刪
+                    rpt.NoticeTxMessageRecursive("SSENGINE.OVERALLRISK.STOP.STRATEGY", null);
+                    var all = log.Sent(2);
+                    Assert.Equal(2, all.Length);
+                    // Lines keep the order they were written in, so the second is the risk stop.
+                    var risk = all[1];
+                    Assert.True(risk.Contains("F00000001") && risk.Contains("F00000003") && risk.Contains("23020") && !risk.Contains("F00000002"));
+                }
+            }
+            finally
+            {
+                AxisHost.Store.Remove("DELETE_ORDER");
+            }
+        }
+
+        [Fact]
         public void TimeupCancelsOpenOrdersAndRepricesOffsetOrdersByTicks()
         {
             AxisHost.Store["DELETE_ORDER"] = "0";
@@ -185,6 +241,37 @@
                     // the repriced 23005.
                     Assert.Contains(all, l => l.Contains("F00000001") && l.Contains("23000"));
                     Assert.Contains(all, l => l.Contains("F00000003") && l.Contains("23005"));
+                }
+            }
+            finally
+            {
+                AxisHost.Store.Remove("DELETE_ORDER");
+            }
+        }
+
+        [Fact]
+        public void TimeupAfterTheNoticeRepricesTheOffsetOrderItBroughtToo()
+        {
+            AxisHost.Store["DELETE_ORDER"] = "0";
+            try
+            {
+                using (var log = new Log())
+                using (var form = new Form())
+                {
+                    var rpt = Open(form, out _, true);
+                    //開倉單 CW0001 剩下的 1 口刪單; 平倉賣 23010 -> 23008 -> 23005, 平倉賣 23020 -> 23018 -> 23015
+                    rpt.NoticeTxMessageRecursive("SSENGINE.TIMEUP.STRATEGY", "timeup|cobweb=2;3");
+                    log.Sent(2);
+                    // The CW0006 reprice may travel with CW0003's or on its own, so wait for its
+                    // price rather than for a count.
+                    var all = log.Sent("23015");
+                    Assert.Single(log.Find("蛛網單[20261210CW0003]到時出清 成本價[23008]追[3]檔 委託價[23010]改[23005]"));
+                    Assert.Single(log.Find("蛛網單[20261210CW0006]到時出清 成本價[23018]追[3]檔 委託價[23020]改[23015]"));
+                    Assert.Contains(all, l => l.Contains("F00000001") && l.Contains("23000"));
+                    Assert.Contains(all, l => l.Contains("F00000003") && l.Contains("23005"));
+                    Assert.Contains(all, l => l.Contains("23015"));
+                    // The filled order is never touched.
+                    Assert.DoesNotContain(all, l => l.Contains("F00000002"));
                 }
             }
             finally
